Each database entry carries a filter as well as a category, but the loaded data can only be reached by unit name or by category. Code that wants the units under one filter, or just the filters that a category contains, has to walk the whole category list and compare strings itself. Make both available from the loader: the distinct filters of a category in a stable alphabetical order, and the entries under one of them. A filter nobody uses should give an empty result. Units without a filter belong to no filter group. Existing lookups and load behaviour must stay as they are.

The loader fills two indexes as it reads entries: Entries, keyed by Name, and EntriesByCategory, which holds one list per DatabaseCategory. Each entry also has a Filter, and nothing in the load step looks at it. The value is in memory after loading, but the only way to ask which units share it is to scan a category list and compare strings.

The need is real because the filter is already used for navigation. DatabaseMode passes unitEntry.Category, unitEntry.Filter and unitEntry.DisplayName together to its unit selector, and it loops over EntriesByCategory[ActiveCategory] in two places. I have not checked what those loops do with the filter, so I leave that caller alone. The grouping is a property of the data, though, and the loader already groups by category, so this is the natural home for a second level.

I want a third index, built in the same pass, with two read methods over it. Computing the groups on request from EntriesByCategory would also work and would need no extra state, but it repeats the scan on each call and leaves the order of filters to the order in which files happen to be read. The outer dictionary lists the same six categories as EntriesByCategory, so asking GetFilters for an unlisted category throws, just as indexing the existing dictionary does. The inner one is a SortedDictionary with an ordinal comparer, which makes the filter order independent of file order and of the machine's culture. Ordinal comparison also means that "Fighter" and "fighter" are two groups; I prefer showing a spelling mismatch in the data to quietly merging it.

Suppose the FixedWing category holds three entries: A with filter "Fighter", B with filter "Attack" and C whose Filter is empty. Today EntriesByCategory[DatabaseCategory.FixedWing] gives A, B and C in load order, and that is all a caller can ask for. With the new index it still gives exactly that, while GetFilters for FixedWing yields "Attack" and then "Fighter", and GetEntriesByFilter with "Fighter" returns a list holding only A. Asking for "Bomber" returns an empty list. I choose empty over the KeyNotFoundException that GetDisplayName produces for an unknown name, because a filter that matches no units is an ordinary answer to that question.

C needs a decision. An empty filter is not a heading anybody would pick, so I skip such entries in the filter index and say so in the method's comment, since a menu built purely from filters would otherwise lose them without explanation. They remain in the category list. The same check covers a Filter that the JSON sets explicitly to null. That matters for compatibility: a null key would make the sorted dictionary throw, and a file that loads today would then stop loading. The read method applies the same check, so passing an entry's own Filter straight back in is always safe.

Placement within the load matters too. Entries.Add throws on a repeated name, and EntriesByCategory[entry.Category] throws on an unlisted category. Filing the entry under its filter after both of those keeps the same exceptions at the same points, and an entry rejected by either never reaches a filter group.

The reload path has to clear the new index along with the others, or a second LoadAllDatabaseEntries would double every group. DataTests calls that method directly, so repeated loads do happen. Clearing the inner dictionaries drops the group lists instead of emptying them, so a list obtained before a reload keeps its old contents, and a caller should ask again afterwards. The header comment speaks of two indexes, so it has to be corrected.

A test should load the database twice and check that, for every category, the entries gathered over all of its filters match the members of the category list with a non-empty Filter, each exactly once. It should also pin the ordinal order of the filters, the empty result for an unused filter, and the empty result for a null one.

@@ -1,6 +1,6 @@
 /*
- * Reads every JSON file under the database directory as a list of entries and keeps them in two
- * static indexes, one keyed by unit name and one grouped by category. The static constructor
+ * Reads every JSON file under the database directory as a list of entries and keeps them in three
+ * static indexes: by unit name, by category, and by filter within a category. The static constructor
  * performs the first load; later callers go through LoadAllDatabaseEntriesSafe, which reloads only
  * when no load has finished, and the lookup helpers index by name.
  */
@@ -53,6 +53,19 @@
             { DatabaseCategory.Vehicle, new() },
             { DatabaseCategory.Sea, new() }
         };
+        /// <summary>
+        /// Entries of each category grouped by their Filter. Sorted ordinally, so the order of the
+        /// filters does not depend on the order in which files are read.
+        /// </summary>
+        private static readonly Dictionary<DatabaseCategory, SortedDictionary<string, List<DatabaseEntry>>> FilterGroups = new()
+        {
+            { DatabaseCategory.FixedWing, new(System.StringComparer.Ordinal) },
+            { DatabaseCategory.AirDefense, new(System.StringComparer.Ordinal) },
+            { DatabaseCategory.Munition, new(System.StringComparer.Ordinal) },
+            { DatabaseCategory.RotaryWing, new(System.StringComparer.Ordinal) },
+            { DatabaseCategory.Vehicle, new(System.StringComparer.Ordinal) },
+            { DatabaseCategory.Sea, new(System.StringComparer.Ordinal) }
+        };
 
         /// <summary>
         /// Loading happens the first time the class is touched, so IsDataLoaded is already true
@@ -84,6 +97,20 @@
         /// </summary>
         public static string GetDisplayName(string unitName) => Entries[unitName].DisplayName;
         public static string GetDescription(string unitName) => Entries[unitName].Description;
+        /// <summary>
+        /// Distinct filters used in a category, in ordinal order. Entries without a filter are not
+        /// represented here; they are only in EntriesByCategory.
+        /// </summary>
+        public static IEnumerable<string> GetFilters(DatabaseCategory category) => FilterGroups[category].Keys;
+        /// <summary>
+        /// Entries of a category that share a filter, in load order; empty if no entry uses it.
+        /// </summary>
+        public static IReadOnlyList<DatabaseEntry> GetEntriesByFilter(DatabaseCategory category, string filter)
+        {
+            if (!string.IsNullOrEmpty(filter) && FilterGroups[category].TryGetValue(filter, out List<DatabaseEntry> matches))
+                return matches;
+            return System.Array.Empty<DatabaseEntry>();
+        }
 
         public static void LoadAllDatabaseEntries()
         {
@@ -91,6 +118,8 @@
             Entries.Clear();
             foreach (List<DatabaseEntry> list in EntriesByCategory.Values)
                 list.Clear();
+            foreach (SortedDictionary<string, List<DatabaseEntry>> groups in FilterGroups.Values)
+                groups.Clear();
 
             string[] filePaths = Directory.GetFiles(Directories.Database, "*.json", SearchOption.AllDirectories);
             foreach (string filePath in filePaths)
@@ -105,6 +134,17 @@
                         // files already indexed and IsDataLoaded still false.
                         Entries.Add(entry.Name, entry);
                         EntriesByCategory[entry.Category].Add(entry);
+
+                        // JSON can also set Filter to null, which could not be used as a key.
+                        if (!string.IsNullOrEmpty(entry.Filter))
+                        {
+                            if (!FilterGroups[entry.Category].TryGetValue(entry.Filter, out List<DatabaseEntry> matches))
+                            {
+                                matches = new();
+                                FilterGroups[entry.Category].Add(entry.Filter, matches);
+                            }
+                            matches.Add(entry);
+                        }
                     }
                 }
             }
